The component publishes its inspector references into static fields when it starts, but nothing ever takes them back. Once the scene that holds it is unloaded or the component is destroyed, the statics still point at destroyed scene objects and keep the materials, textures and the 2D render texture referenced, so the engine cannot unload them. Scripts that run between two scenes see leftovers from the old one. I want an inspector option that clears the published statics when the publishing component is destroyed. Existing scenes must behave exactly as they do now unless the option is turned on.

Today the class is a simple publisher. Each inspector field has a static mirror, and Start copies every inspector value into its static, one line per pair. The doc comment on Start already says that several instances simply overwrite one another, so the last one to run Start wins. There is no OnDestroy, so the statics hold whatever was last assigned until the next Start overwrites them. If no new GlobalObject ever starts, they are never touched again.

That is a problem with a clear cause. The statics are plain C# static fields, and the engine does not reset them when a scene unloads. After the GameObjects they point to are destroyed, the references still exist. Unity's overloaded equality reports them as null, but ReferenceEquals, the null-conditional operator and pattern checks all treat them as live objects. The Material, Texture2D and RenderTexture statics are worse, because they are assets and are not destroyed with the scene. As long as defWallMat, bilichiTexture, boDaXianCornerTex or newRenderTexture2D hold them, they stay reachable, and an asset unload cannot free them. A script that reads defWallMat after the scene has gone gets a perfectly usable material from the old scene and can modify it without any error.

The wanted outcome is to withdraw what this component published when it goes away. That rests on what this class is for: it decides when the statics become valid, so it should also decide when they stop being valid. I make it an opt-in inspector option rather than the default. Other scripts in the program read these statics from many places, for example GlobalObject.CeilingPartitionParent when rebuilding the 3D view and GlobalObject.BoDaXianParent_2D when saving. It is quite possible that some of them touch a static inside their own OnDestroy or during teardown. If the component cleared everything unconditionally, those paths could start throwing where today they quietly get a destroyed-but-non-null reference. A boolean that defaults to false keeps every existing scene unchanged. Callers that assign the underscore fields before Start, as the scene-building host does with _camera2D, _flools, _GroupDeleteBtn and the rest, are unaffected either way.

The multiple-instance rule needs care. Because the last instance to run Start overwrites the values, the statics may belong to some other instance by the time this one is destroyed. Clearing them then would wipe a live publication. I track which instance published last in a private static, set at the top of Start, and OnDestroy clears only when that publisher is this very instance. I compare with ReferenceEquals rather than the overloaded equality operator. Inside OnDestroy, Unity's comparison semantics around destroyed objects are easy to misread, and the plain reference check says exactly what I mean: the same instance.

Another approach the code suggests is to fold publishing and clearing into one routine that takes a source component and assigns either its fields or null. That would rewrite every one of the roughly seventy assignments in Start into a conditional, which is noisy and makes the publish path harder to read. A separate private method that nulls each static, listed in the same order as Start, keeps Start untouched apart from recording the publisher. It also makes it easy to check that the two lists match by reading them side by side.

That order matters for review and for future additions. Whoever adds a new pair later has to add it in three places now: the declarations, Start and the clearing method. I mention that in the summary of the clearing method so the third place is not forgotten. The irregular pairs, such as boDaXianZhuanJiao with its declaration order swapped and boDaXianCornerTex and groupDeleteBtn with capitalised inspector names, only matter for the inspector side. The clearing method names the statics only, so those quirks do not need special handling there.

Edge cases. If the component is deactivated before Start ever runs and is then destroyed, Start has not recorded it as the publisher, so OnDestroy does nothing. That is right, because it never published anything. If Start runs on instance A and then on instance B, and A is destroyed, the publisher is B and nothing is cleared. If B is then destroyed with the option set, everything is cleared and the publisher is reset to null. A later instance starting again simply republishes. When the option is off, OnDestroy returns immediately and the publisher field is merely bookkeeping.

Here is a concrete example with the option on. A scene holds one GlobalObject whose _defWallMat is a wall material and whose _CeilingPartitionParent is a scene object. After Start, GlobalObject.defWallMat is that material and GlobalObject.CeilingPartitionParent is that object. Today, after the scene unloads, defWallMat still returns the material, and CeilingPartitionParent is a destroyed object that compares equal to null under Unity's operator. Reading its transform throws a missing-reference error. With the option on, both statics are true nulls after the component is destroyed, and the material is no longer pinned by this class.

Second example, with two instances A and B, the option set on A, and B starting after A. Today B's values are published and stay published until some later Start. With the new lines, destroying A leaves B's values in place because the publisher is B. So the option on A cannot harm B, which is the case I most wanted to rule out.

Comments need mending too. The note on the first static says each one stays null until Start has run. That remains true, but it should also say the value returns to null when the publishing component is destroyed with the option set. The Start summary talks about the last instance overwriting the values, and I extend it to say that only that instance's destruction can clear them. The new field gets a summary explaining that it defaults to off and why someone would turn it on.

A test should pin down four things. First, with the option off, destroying the only instance leaves every static as it was, matching today. Second, with it on, destroying the only instance leaves every static as a true null, checked with ReferenceEquals so Unity's fake null does not hide a miss. Third, with two instances, destroying the one that did not publish last leaves the other's values intact. Fourth, an instance destroyed before its Start never clears anything. A reflection-based test that enumerates the public static fields of the class and asserts each is null after clearing would also catch a pair someone forgets to add to the clearing list.

@@ -12,7 +12,8 @@
     public GameObject _threeDJianTou;
     /// <summary>
     /// Each static mirrors the inspector field with the same name minus the underscore. It stays
-    /// null until Start on this component has run.
+    /// null until Start on this component has run, and returns to null when the component that
+    /// published it is destroyed with clearStaticsOnDestroy set.
     /// </summary>
     public static GameObject threeDJianTou;
 
@@ -452,12 +453,25 @@
     public static GameObject Linmo_ReferenceLine;
 
     /// <summary>
+    /// When set, destroying the instance that last published the statics resets all of them to
+    /// null, so destroyed scene objects and assets are no longer referenced. Off by default, which
+    /// keeps the previous values until another instance runs Start.
+    /// </summary>
+    public bool clearStaticsOnDestroy = false;
+
+    /// <summary>
+    /// The instance whose Start ran last, i.e. the one whose values the statics currently hold.
+    /// </summary>
+    private static GlobalObject publisher;
+
+    /// <summary>
     /// Copies every inspector field into its static. Scripts that read the statics in Awake, or
     /// before this component's Start, see null. If several instances exist, the last one to run
-    /// Start overwrites the values.
+    /// Start overwrites the values. Only that last instance can clear them again on destroy.
     /// </summary>
     void Start()
     {
+        publisher = this;
         threeDJianTou = _threeDJianTou;
         quanJingXiangJi = _quanJingXiangJi;
         lightRange = _lightRange;
@@ -540,4 +554,102 @@
         littleMapTextureObj = _littleMapTextureObj;
         Linmo_ReferenceLine = _Linmo_ReferenceLine;
     }
+
+    /// <summary>
+    /// Clears the statics if clearStaticsOnDestroy is set and this instance published them last.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!clearStaticsOnDestroy || !ReferenceEquals(publisher, this))
+        {
+            return;
+        }
+        ClearStatics();
+        publisher = null;
+    }
+
+    /// <summary>
+    /// Resets every static set in Start to null, in the same order. A new pair must be added here
+    /// as well as in Start.
+    /// </summary>
+    void ClearStatics()
+    {
+        threeDJianTou = null;
+        quanJingXiangJi = null;
+        lightRange = null;
+        sheDeng1 = null;
+        sheDeng2 = null;
+        sheDeng3 = null;
+        sheDeng4 = null;
+        sheDeng5 = null;
+        sheDeng6 = null;
+        sheDeng7 = null;
+        mianGuang = null;
+        qiuGuang = null;
+        taiYang = null;
+        lightsParent = null;
+
+        cloudRenderStatus = null;
+        cloudRenderStatusLabel = null;
+
+        camera3D = null;
+        camera2D = null;
+        cameraRoam = null;
+
+        lines = null;
+        points = null;
+        lineTarget = null;
+        houseAnchor = null;
+        flools = null;
+        furniturePanel = null;
+        playerPanel = null;
+        playerController = null;
+        leftjoy = null;
+        rightjoy = null;
+        screenshotPanel = null;
+        facsimileTexture = null;
+        point_choosestate = null;
+        wall_choosestate = null;
+        bilichiBar = null;
+        customImageItem = null;
+        effectImageItem = null;
+        newRenderTexture2D = null;
+        roamObj = null;
+        mapPanelObj2D = null;
+        defWallMat = null;
+        defWallColorMat = null;
+        shadowsclieItem = null;
+        RotateFacsimile = null;
+        floor52856 = null;
+        floor52838 = null;
+        floor52855 = null;
+        floorHuiSe = null;
+        tijiaoxian = null;
+        dingxian = null;
+        boDaXianZhuanJiao = null;
+        tijiaoxianParent = null;
+        dingxianParent = null;
+        faceMeshParentObj = null;
+        faceMeshItemObj = null;
+        leftDragPointObj = null;
+        rightDragPointObj = null;
+        bilichiObj = null;
+        bilichiTexture = null;
+        yaoXianParent = null;
+        boDaXianParent = null;
+        boDaXianCornerTex = null;
+        groupDeleteBtn = null;
+        ChuangHuObj = null;
+        DanKaiMenObj = null;
+        LuoDiChuangObj = null;
+        PiaoChuangObj = null;
+        ShuangKaiMenObj = null;
+        TuiLaMenObj = null;
+        BoDaXianParent_2D = null;
+        wallChooseState = null;
+        pointChooseState = null;
+        CeilingPartitionParent = null;
+        littleMapTextureObj = null;
+        Linmo_ReferenceLine = null;
+    }
 }
